When a method aborts, its registered abort methods should all get their turn. Today, if one of them cannot be started, the rest are silently skipped, and the next unrelated method can wrongly be treated as an abort method. One failing entry should cost only itself and leave no effect on later methods, because abort methods are the cleanup a method relies on.

The abort branch of TerminateMethod wraps the whole loop over m_AbortMethods in a single try, with an empty catch after it. Any exception from the uint unbox, the attribute lookup or TriggerMethodExecute therefore leaves the loop for good. The order of registration then decides how much cleanup happens: a bad first entry means none at all, and a bad last entry goes unnoticed.

There is a second effect. m_Initial4IsAbortMethod is set to true immediately before TriggerMethodExecute, on the assumption that the triggered run constructs a context which copies the flag and clears it. If the trigger throws, probably no such context is built, and the static flag stays true. The next context constructed for an ordinary method takes it over and gets m_IsAbortMethod true. If that method aborts later, the check in front of the loop fails and its own abort methods are not run, although nothing is wrong with it.

I move the try inside the loop, so that each entry succeeds or fails alone, and reset the flag in the catch. A finally would be shorter to reason about, but it would also write the flag after a successful run, when the new context has already consumed it. Since the flag is static, another abort sequence could have set it again by then, and clearing it would take the mark away from that one. Resetting only on failure keeps the normal handoff as it is. Making the flag thread-static would not work either, because CAttributeComputation starts methods through CDDMethodThread, so the context is probably built on a different thread from the one that sets the flag.

Take ids 100, 200 and 300, where the trigger for 200 throws. Under the present lines 100 runs, the exception at index 1 ends the loop, 300 is never triggered and the flag is left true. Under the new lines 100 runs, 200 is dropped with the flag back to false, and 300 is triggered and waited for. If the middle entry is a boxed int instead, the unbox throws before the flag is set; today that still loses 300, and afterwards only that entry is lost. When nothing throws, the order, the arguments and the one-at-a-time waiting are the same as before.

Failures remain swallowed, since the rest of the termination has to go on after the loop. One thing still to be checked is that TriggerMethodExecute never throws after it has already started the run, because a late completion callback could then release the wait of the following entry too early. A test should pin down that entries after a failing one are still triggered, that the flag is false once a trigger has thrown, including for the last entry, and that a context constructed afterwards has m_IsAbortMethod false. The comment on the flag needs a matching sentence, as the constructor is no longer the only place that clears it.

@@ -69,7 +69,9 @@
 			/// <summary>
 			/// Handoff flag for the next context to be constructed: TerminateMethod sets it just
 			/// before triggering an abort method, and the private constructor copies it into
-			/// m_IsAbortMethod and clears it again, so only one construction sees true.
+			/// m_IsAbortMethod and clears it again, so only one construction sees true. If the
+			/// abort method cannot be started, TerminateMethod clears the flag itself, so it does
+			/// not carry over to an unrelated method's context.
 			/// </summary>
 			internal static bool m_Initial4IsAbortMethod = false;
 
@@ -179,14 +181,14 @@
 					// below.
 					if (m_IsAbortMethod == false)
 					{
-						try
+						tMethodExecCallBack callback = new tMethodExecCallBack(myCallBackMethodForAbortMethod);
+						// Abort methods run strictly one at a time: each trigger is followed by a
+						// wait that the completion callback releases. An exception, including
+						// from the unbox or the trigger, drops only the entry that caused it; the
+						// remaining abort methods still run.
+						for (int i = 0; i < m_AbortMethods.Count; i++)
 						{
-							tMethodExecCallBack callback = new tMethodExecCallBack(myCallBackMethodForAbortMethod);
-							// Abort methods run strictly one at a time: each trigger is followed
-							// by a wait that the completion callback releases. Any exception,
-							// including from the unbox or the trigger, ends the loop, and the
-							// catch discards it.
-							for (int i = 0; i < m_AbortMethods.Count; i++)
+							try
 							{
 								uint abortMethodId = (uint)m_AbortMethods[i];
 								DeviceDriver.Types.eAttributeIdx attr = CAttributeIdTable.GetTLOAttributeId((short)abortMethodId, 2);
@@ -198,9 +200,13 @@
 
 								m_SetMethodFinishedEvent.WaitOne();
 							}
-						}
-						catch (Exception)
-						{
+							catch (Exception)
+							{
+								// A failed trigger constructs no context that would consume the
+								// flag, so it is taken back here; otherwise the next ordinary
+								// method would be marked as an abort method.
+								CDDMethod.CDDMethodContext.m_Initial4IsAbortMethod = false;
+							}
 						}
 					}
 					else
